The waiting-trade list is hard-wired to 500 rows, both when it is loaded from disk and when new trades arrive. Hosts and tests cannot choose a smaller or larger limit without editing the queue. Make the limit configurable, keep 500 as the default, and reject nonsensical limits.

Right now the queue caps its rows at a literal 500 in two separate places. Load trims the restored rows with RemoveRange when more than 500 come back, marks them dirty and logs UiText.QueueFull. Add evicts rows[0], and drops it from newlyAdded, once a new row pushes the count past 500. Because the number is duplicated rather than owned by the queue, it cannot be chosen at construction. A test that wants to exercise eviction has to enqueue 501 trades. A host that wants a tighter bound has no way to ask for one.

I want the limit to be a constructor argument, maxRows, with a default of 500, stored in a readonly capacity field that both sites read. Existing constructions pass three arguments, so they keep the old behaviour unchanged. This includes the engine's construction and the reopened queue in the rule tests. I considered a settable property, but the limit is already applied during Load, which the constructor calls. A property set afterwards would arrive too late to govern what is restored, so the value has to be known before Load runs. Changing the limit while live rows exist would also raise eviction questions the queue does not need.

A limit below 1 makes no sense, because Add would evict the trade it just stored. The constructor throws ArgumentOutOfRangeException for such values before touching any files. The header comment and the two inline comments quote 500 as if it were fixed, so they need rewording to call it the default. The caller that caps its pending list keeps its own separate 500. Aligning that is a separate decision and probably belongs with the caller. A test should pin down both directions: a queue opened with a small limit over a larger file keeps only the newest rows, and a queue with the default evicts on the 501st add as before.

For example, a file with 60 valid rows opened today keeps all 60. With maxRows 50 it keeps the last 50, drops the first 10, is dirty and logs QueueFull. With the default, adding the 501st trade still evicts the oldest row and leaves 500. Passing maxRows 0 now throws instead of producing a queue that can never hold anything.

@@ -1,5 +1,5 @@
 /*
- * Keeps a persisted list of waiting trades, capped at 500, plus a separate journal of invalidated
+ * Keeps a persisted list of waiting trades, capped at a row limit (500 by default), plus a separate journal of invalidated
  * identities and a block-all flag, so those trades are not stored or sent again after a restart.
  * Mutations change in-memory rows under a lock and mark them dirty. FlushLocked writes the journal
  * first and then the whole rows file, and only when both succeed does it queue DurableAdded
@@ -51,9 +51,12 @@
         public event Action<TradeRecord> DurableAdded;
         public event Action ReadyToSend;
         private readonly HashSet<string> invalidated = new HashSet<string>(StringComparer.Ordinal);
-        public OutboxQueue(string filePath, IAtomicFileStore store, Action<string> writeLog)
-        {
-            path = filePath; files = store; log = writeLog ?? (a => { }); Load();
+        private readonly int capacity;
+        // maxRows bounds both restored and newly added rows; the oldest rows are evicted first.
+        public OutboxQueue(string filePath, IAtomicFileStore store, Action<string> writeLog, int maxRows = 500)
+        {
+            if (maxRows < 1) throw new ArgumentOutOfRangeException("maxRows");
+            path = filePath; files = store; log = writeLog ?? (a => { }); capacity = maxRows; Load();
         }
         public int Count { get { lock (gate) return rows.Count; } }
         public bool IsDirty { get { lock (gate) return dirty || journalDirty; } }
@@ -90,9 +93,9 @@
                     if (!rows.Any(x => x.Identity == row.Identity)) rows.Add(row);
                 }
                 if (bad != 0) log("Skipped " + bad + " damaged waiting-list lines.");
-                // Keeps the newest 500 by trimming from the front; for example, 520 loaded rows
-                // lose the first 20.
-                if (rows.Count > 500) { rows.RemoveRange(0, rows.Count - 500); dirty = true; log(UiText.QueueFull); }
+                // Keeps the newest capacity rows by trimming from the front; for example, with the
+                // default of 500, 520 loaded rows lose the first 20.
+                if (rows.Count > capacity) { rows.RemoveRange(0, rows.Count - capacity); dirty = true; log(UiText.QueueFull); }
             }
             catch (Exception) { log(UiText.SaveFailed); throw; }
         }
@@ -109,9 +112,9 @@
                 {
                     rows.Add(new OutboxLine { Key = trade.Account + "|" + trade.ExitExecId, QueuedAt = Helpers.NowMs(), Trade = trade, Provenance = trade.Provenance });
                     newlyAdded.Add(trade.Key); dirty = true;
-                    // Above 500 rows the oldest is evicted and removed from newlyAdded, so it is
-                    // never announced.
-                    if (rows.Count > 500) { var removed = rows[0]; newlyAdded.Remove(removed.Identity); rows.RemoveAt(0); log(UiText.QueueFull); }
+                    // Above capacity rows the oldest is evicted and removed from newlyAdded, so it
+                    // is never announced.
+                    if (rows.Count > capacity) { var removed = rows[0]; newlyAdded.Remove(removed.Identity); rows.RemoveAt(0); log(UiText.QueueFull); }
                     result = FlushLocked();
                 }
             }
